The queue has no way to wait until everything already queued has been handled. A caller that must be sure its queued commands or actions have run, for example before disconnecting or before reading state that those actions update, can only guess and sleep. Calling Dispose is no help, because it drops whatever is still queued. I want a public WaitUntilIdle call that blocks until the queue is empty and the handler has returned for the last item, with a timeout. It should report false if the time runs out or the queue is disposed.

Today the queue has four entry points. Enqueue waits while the queue is full. TryEnqueue refuses a full queue. Clear empties it. Dispose sets _disposed, empties the queue and pulses. The worker in run waits on _items, dequeues one item, pulses so producers can add again, leaves the lock and calls onDequeued. Nothing records that the worker is in the middle of a handler. Once an item is dequeued, nobody outside the worker can tell whether it is still being processed or has finished.

That is the gap. Even if a producer could see the queue go empty, an empty queue does not mean the work is done. The last item may still be inside onDequeued. The program pushes commands through a queue whose handler is sendCommand, and actions such as refreshLights through a queue whose handler just invokes the action. Code that wants those to have taken effect has nothing to block on. The only way to stop the queue is Dispose, and it throws away pending items rather than waiting for them.

The missing state is an in-flight flag. I plan to add a private _busy field. The worker sets it under the lock in the same step as the Dequeue. It clears it under the lock again after the handler returns, followed by a PulseAll. Setting it together with the Dequeue matters. If the flag were set later, outside the lock, a waiter could see Count == 0 and _busy == false in the gap between dequeue and invoke, and return true too early. The worker's try/catch around the handler already swallows every Exception. So the step that clears the flag can simply follow the catch block, and a throwing handler still ends in the idle state.

The new public method is WaitUntilIdle(int millisecondsTimeout). Under the lock it loops. If _disposed is set it returns false. If the queue is empty and _busy is false it returns true. Otherwise it waits on the monitor. Returning false on dispose is deliberate. Dispose drops queued items, so "everything I queued has been handled" can no longer be true for that caller. The method also refuses to report success once disposal has happened, even if the worker happens to be idle at that moment. Clear is different. Items removed by Clear are gone on purpose, and the waiter returns true as soon as the worker finishes whatever item it was holding. I think that matches what a caller that clears the queue expects.

For the timeout I follow the usual convention: Timeout.Infinite waits with no limit, and 0 only checks the current state. Values below Timeout.Infinite throw ArgumentOutOfRangeException. In the bounded case I take Environment.TickCount once before the lock. On each pass I compute the remaining time as the timeout minus the unchecked difference of two readings. That difference stays correct across the wrap of TickCount. When the remainder reaches zero or less the method returns false, otherwise it calls Monitor.Wait with the remainder. Because the condition is re-checked on every wake-up, spurious wakes and unrelated pulses are harmless. The extra pulses come from producers adding items and from the worker dequeuing.

One case must be blocked outright. If onDequeued itself calls WaitUntilIdle, the worker is _busy by definition and would wait for itself, either forever or until the timeout. To detect it, the worker thread needs to be kept. The constructor currently holds it only in a local named Worker. It becomes a readonly _worker field, and WaitUntilIdle throws InvalidOperationException when called on that thread. Quietly returning false would hide a design mistake in the handler. The file does not throw anywhere yet, but this call can never succeed from that thread, so an exception is the honest answer.

I considered giving Dispose a draining mode instead, so it would process the remaining items and then stop. That changes what the existing Dispose calls do. Today they drop pending items, and the program relies on that when it tears the queues down. A separate wait leaves Dispose, Clear, Enqueue and TryEnqueue exactly as they behave now. A caller that wants to drain and then stop can call WaitUntilIdle and then Dispose. I also considered a public Count property. It would miss the in-flight item, which is the whole problem.

The extra PulseAll after clearing _busy also wakes producers blocked in Enqueue. They re-check Count against _capacity and go back to waiting, so that costs only a wake-up. The worker is never waiting at that moment, because it is the thread doing the pulse. The dequeue path already pulses, so a waiter also re-checks there. It will still see _busy set and keep waiting, which is correct.

Take an example: a command queue with capacity 1000, three strings enqueued, and then WaitUntilIdle(5000). With the present code there is simply no call to make. With the new lines the caller blocks until the third sendCommand returns and _busy drops, then gets true. If it takes longer than 5000 milliseconds in total, it gets false and the remaining items keep flowing. For a second example, suppose one action is running when another thread calls WaitUntilIdle(0). Count is 0 but _busy is true, the remainder is 0, and the result is false at once. Had Dispose run before the call, the result would be false whatever the worker is doing.

The file header describes the worker and the pulsing, so it needs a sentence on the new wait. It should say the worker counts as busy from taking an item until its handler returns, and pulses when it is done. The comment on the dequeue gains a note on why _busy is set there. The block after the handler gets a short comment saying that it wakes callers of WaitUntilIdle.

Tests should pin down several cases. WaitUntilIdle returns true only after a slow handler for the last item has returned, not when the queue first becomes empty. It returns true when the handler throws. It returns false when the timeout runs out while a handler is blocked. It returns false when Dispose runs during the wait, and immediately when called after Dispose. It throws when called from inside onDequeued, and throws for a timeout of -2. Clear during a wait should let the waiter finish with true once the current item is done.

@@ -3,7 +3,9 @@
  * lock on the item queue: Enqueue blocks while it is full, and TryEnqueue gives false instead. The
  * worker takes items one at a time and calls onDequeued outside the lock. Monitor.PulseAll after
  * each change wakes both waiting producers and the waiting worker. Dispose drops what is still
- * queued, stops the worker and makes later adds fail.
+ * queued, stops the worker and makes later adds fail. WaitUntilIdle lets a caller block until the
+ * queue is empty and the worker is idle: the worker counts as busy from taking an item until its
+ * handler returns, and pulses again when it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,16 @@
 
         private readonly Queue<T>	_items = new Queue<T>();
         private readonly int		_capacity;
+        private readonly Thread		_worker;
         private bool			_disposed;
+        private bool			_busy;
 
         public PCQueue(string name, ThreadPriority priority, int capacity)
         {
             _capacity = capacity;
             // A background thread does not keep the process alive once the foreground threads end.
-            Thread	Worker = new Thread(run) { Name = name, Priority = priority, IsBackground = true };
-            Worker.Start();
+            _worker = new Thread(run) { Name = name, Priority = priority, IsBackground = true };
+            _worker.Start();
         }
 
         /// <summary>
@@ -70,6 +74,43 @@
             }
         }
 
+        /// <summary>
+        /// Waits until every item queued so far has been handed to onDequeued and the handler has
+        /// returned. Gives true once the queue is empty and the worker is idle, false when the
+        /// timeout runs out or the queue is disposed, since Dispose drops the queued items. Pass
+        /// Timeout.Infinite to wait without a limit.
+        /// </summary>
+        public bool WaitUntilIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            // Called from onDequeued the worker would wait for itself and never become idle.
+            if (Thread.CurrentThread == _worker)
+                throw new InvalidOperationException("WaitUntilIdle cannot be called from onDequeued.");
+
+            int	Start = Environment.TickCount;
+            lock (_items)
+            {
+                while (true)
+                {
+                    if (_disposed)
+                        return false;
+                    if (_items.Count == 0 && !_busy)
+                        return true;
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_items);
+                        continue;
+                    }
+                    // TickCount wraps, but the difference of two readings is still the elapsed time.
+                    int	Remaining = millisecondsTimeout - unchecked(Environment.TickCount - Start);
+                    if (Remaining <= 0)
+                        return false;
+                    Monitor.Wait(_items, Remaining);
+                }
+            }
+        }
+
         public void Dispose()
         {
             lock (_items)
@@ -94,6 +135,9 @@
                     if (_disposed)
                         return;
                     Item = _items.Dequeue();
+                    // Set together with the Dequeue, so WaitUntilIdle never sees an empty queue
+                    // while this item is still to be handled.
+                    _busy = true;
                     // Wakes a producer waiting in Enqueue, now that there is room.
                     Monitor.PulseAll(_items);
                 }
@@ -109,6 +153,13 @@
                 {
                     // One failed item does not stop the items behind it.
                 }
+
+                lock (_items)
+                {
+                    _busy = false;
+                    // Wakes a caller waiting in WaitUntilIdle, now that the item is handled.
+                    Monitor.PulseAll(_items);
+                }
             }
         }
     }
